The attention effect on the widget button switches on and off in a single step: the effect image jumps from hidden to its full 0.45 opacity and disappears just as suddenly. On a button whose effect follows state that may flip often, that reads as flicker rather than a hint. The effect should ease in when enabled and ease out when disabled, reverse smoothly if toggled halfway, and stop rendering once it has faded out. Supplying a new material and texture should still turn it off immediately. Existing calls must keep working without changes.

Today the effect has two states and nothing in between. The constructor gives the effect image a fixed opacity of 0.45 and hides it. SetAttentionEffect(true) sets display to Flex, so the image arrives at 0.45 in one step, and SetAttentionEffect(false) pauses the schedule and sets display to None, so it vanishes in one step. The cause is simply that opacity is written once at construction and never again, and visibility is the only thing that changes.

This matters because of how the effect is driven. The search button passes hasPendingChanges into SetAttentionEffect, so the effect follows a condition that probably flips while someone is adjusting filters. A glow that snaps on and off with each flip looks like a rendering fault, while the point of it is to draw the eye gently. The signature takes one bool and I want to leave it that way, so the fade has to live entirely behind that call.

The first alternative is a UI Toolkit style transition on opacity. I decide against it for two reasons. The image goes from display None to Flex at the moment of enabling, and a transition that begins in the same pass as that change is probably unreliable. Fading out would also need a transition-end callback before the image can be hidden and the schedule paused, plus handling for a transition cancelled by a reversal. That means more states to reason about, spread across events.

The second alternative is already in hand: a scheduled item calls RenderAttentionFrame every 16 ms while the effect is on. That tick can also move the opacity, so no second timer is needed, and the end of the fade-out is seen in the same place that draws frames. I keep a level from 0 to 1, a flag for the requested direction, and the time of the last step. The displayed opacity is 0.45 times a smoothstep of the level.

I step by elapsed real time and not by a fixed amount per tick, because 16 ms is only the requested interval and a slow frame stretches it. Time.realtimeSinceStartup also ignores the game's time scale, which suits interface feedback that should behave the same in a paused game. Fade-in takes 0.25 seconds and fade-out 0.4, so the hint arrives fairly promptly and leaves more softly.

A concrete case: the effect is off and SetAttentionEffect(true) is called. Under the present lines the image is at opacity 0.45 at once. Under the new ones the level starts at 0, and a tick 0.1 seconds later brings it to 0.4. The smoothstep of 0.4 is 0.352, so the opacity is about 0.158. By 0.25 seconds the level is 1 and the opacity is exactly the 0.45 used now, so the settled look is unchanged.

Now suppose SetAttentionEffect(false) arrives when the level is 0.4. Today that hides the image on the spot. In the new version the level runs down from 0.4 at the fade-out rate, which takes about 0.16 seconds, and only then is the schedule paused and the image hidden. A further true during that time climbs again from wherever the level has got to. Repeating the same value sets the flag to what it already is, so it never restarts a fade.

The time stamp needs care. After a full stop the schedule is paused, so the last step may be minutes old, and the next enable would see a huge elapsed time and jump straight to full. I therefore reset the stamp when enabling from a stopped effect. I test for that with the flag as well as the level, so repeated enabling calls before the first tick do not keep pushing the start of the fade forward.

Disabling must also work when no ticks can run. A scheduled item only advances while its element belongs to a panel, so a fade-out requested on a detached root would leave the image set to Flex until it is attached again. In that case I stop immediately, as the present code does. The same immediate path covers a level of 0, which includes disabling an effect that has never been enabled and has no schedule.

ConfigureAttentionEffect is the one internal place that relies on the off call being instantaneous. It turns the effect off, then clears the background and releases the render texture. If it merely began a fade-out, the schedule would go on ticking while the texture disappears from under the image. So I put the immediate stop in its own private method, which clears the flag and level, pauses the schedule, zeroes the opacity and hides the image, and I call that from there.

Inside RenderAttentionFrame the order of checks matters. At present one guard returns early if disposed or if the material, source or render texture is missing. If the fade step sat behind that guard, a source texture destroyed by its owner during a fade-out would freeze the image half visible and keep the schedule running. I check disposed first, take the fade step, and only then check the drawing resources. When that step finishes the fade-out, the method returns without a blit.

There is a small cost. Disabling now keeps the blit going for up to 0.4 seconds longer, because the image must stay animated while it fades. Once the fade is over, the schedule is paused as it is now, so an idle button still does no drawing. While the effect is fully on, the step returns before touching the style, so the steady state does not rewrite the opacity on every tick.

The immediate first frame stays, though its purpose shifts. At the moment of enabling the image is fully transparent, so that frame no longer makes the effect visible by itself; it ensures the texture has content before the first scheduled tick raises the opacity. The comment there, the summaries on both public methods and the description at the top all describe the old on/off behaviour, so they need to follow.

A test should use a button attached to a live panel. It should pin down that opacity rises from 0 and settles at 0.45 after enabling, that disabling leaves the image displayed at first and hides it after the fade, and that reversing midway continues from the current opacity with no jump. It should also check that reconfiguring during a fade hides the image immediately, that disabling a detached button does too, and that a second enable after a long pause fades in again instead of appearing at full strength.

@@ -4,8 +4,9 @@
  * the maximum scaled down for roots shorter than the reference height. Fitting runs after SetText
  * and on any geometry change of the root or either label. An optional attention effect copies a
  * material and blits a source texture through it into a render texture shown on the effect image
- * about every 16 ms while enabled. Dispose unhooks the callbacks, frees the GPU objects it owns
- * and turns later public calls into no-ops.
+ * about every 16 ms while enabled. The same tick fades the image in after enabling and out after
+ * disabling, and the loop pauses once the fade-out is complete. Dispose unhooks the callbacks,
+ * frees the GPU objects it owns and turns later public calls into no-ops.
  */
 using System;
 using System.Text;
@@ -23,6 +24,16 @@
     private const float ReferenceHeight = 130f;
     private const float PrimaryMaxFontSize = 72f;
     private const float SecondaryMaxFontSize = 24f;
+    /// <summary>
+    /// Opacity of the effect image once it is fully faded in.
+    /// </summary>
+    private const float AttentionOpacity = 0.45f;
+    /// <summary>
+    /// Real time for a complete fade in each direction; a fade that starts partway takes
+    /// proportionally less.
+    /// </summary>
+    private const float AttentionFadeInSeconds = 0.25f;
+    private const float AttentionFadeOutSeconds = 0.4f;
 
     private readonly VisualElement               root;
     private readonly Label                       primary;
@@ -46,6 +57,18 @@
     /// Created once on first enable, then paused and resumed rather than recreated.
     /// </summary>
     private IVisualElementScheduledItem          attentionSchedule;
+    /// <summary>
+    /// Direction of the fade: true heads for fully shown, false for hidden.
+    /// </summary>
+    private bool                                 attentionEnabled;
+    /// <summary>
+    /// Linear fade progress from 0 (hidden) to 1 (fully shown), eased before it becomes an opacity.
+    /// </summary>
+    private float                                attentionLevel;
+    /// <summary>
+    /// Real time of the last fade step, in seconds since startup.
+    /// </summary>
+    private float                                attentionStepTime;
     private bool                                 disposed;
 
     /// <summary>
@@ -62,7 +85,7 @@
         }
         attentionImage.pickingMode = PickingMode.Ignore;
         attentionImage.style.display = DisplayStyle.None;
-        attentionImage.style.opacity = 0.45f;
+        attentionImage.style.opacity = 0f;
         attentionImage.style.unitySliceLeft = 46;
         attentionImage.style.unitySliceRight = 46;
         attentionImage.style.unitySliceTop = 45;
@@ -161,13 +184,13 @@
     }
 
     /// <summary>
-    /// Turns the effect off and drops any existing render texture so the next enable rebuilds it at
-    /// the new source's size; null arguments or a disposed instance leave the current setup
-    /// unchanged.
+    /// Turns the effect off at once, without a fade, and drops any existing render texture so the
+    /// next enable rebuilds it at the new source's size; null arguments or a disposed instance
+    /// leave the current setup unchanged.
     /// </summary>
     public void ConfigureAttentionEffect(Material material, Texture2D texture) {
         if (disposed || material == null || texture == null) return;
-        SetAttentionEffect(false);
+        StopAttentionEffect();
         if (attentionTexture != null) {
             attentionImage.style.backgroundImage = StyleKeyword.None;
             attentionTexture.Release();
@@ -180,14 +203,17 @@
     }
 
     /// <summary>
-    /// Disabling pauses the render loop and hides the image; enabling does nothing until
-    /// ConfigureAttentionEffect has supplied a material and source.
+    /// Fades the effect in or out from its current opacity, so toggling halfway turns the fade
+    /// around. Disabling keeps the render loop running until the image is transparent, then pauses
+    /// it and hides the image; enabling does nothing until ConfigureAttentionEffect has supplied a
+    /// material and source.
     /// </summary>
     public void SetAttentionEffect(bool enabled) {
         if (disposed) return;
         if (!enabled) {
-            attentionSchedule?.Pause();
-            attentionImage.style.display = DisplayStyle.None;
+            attentionEnabled = false;
+            // Nothing visible to fade, or no panel to run the scheduled ticks that would fade it.
+            if (attentionLevel <= 0f || root.panel == null) StopAttentionEffect();
             return;
         }
         if (attentionMaterial == null || attentionSource == null) return;
@@ -197,19 +223,61 @@
             attentionTexture.Create();
             attentionImage.style.backgroundImage = new StyleBackground(Background.FromRenderTexture(attentionTexture));
         }
+        // From a full stop the last step may be long past, so the fade is timed from here.
+        if (!attentionEnabled && attentionLevel <= 0f) attentionStepTime = Time.realtimeSinceStartup;
+        attentionEnabled = true;
         attentionImage.style.display = DisplayStyle.Flex;
         if (attentionSchedule == null) {
             attentionSchedule = root.schedule.Execute(RenderAttentionFrame).Every(16);
         } else {
             attentionSchedule.Resume();
         }
-        // Renders one frame now so the first image appears without waiting for the first scheduled
-        // tick.
+        // Renders one frame now so the texture has content before the first scheduled tick makes
+        // the image visible.
         RenderAttentionFrame();
     }
 
+    /// <summary>
+    /// Ends the effect without a fade: pauses the render loop and leaves the image hidden and
+    /// transparent, ready for the next fade-in.
+    /// </summary>
+    private void StopAttentionEffect() {
+        attentionEnabled = false;
+        attentionLevel = 0f;
+        attentionSchedule?.Pause();
+        attentionImage.style.opacity = 0f;
+        attentionImage.style.display = DisplayStyle.None;
+    }
+
+    /// <summary>
+    /// Moves the fade by the real time since the last step, so its length does not depend on how
+    /// regularly the ticks arrive. Stops the effect when a fade-out reaches zero.
+    /// </summary>
+    private void StepAttentionFade() {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - attentionStepTime;
+        attentionStepTime = now;
+
+        float target = attentionEnabled ? 1f : 0f;
+        // MoveTowards lands exactly on its target, so a settled fade leaves the style alone.
+        if (attentionLevel == target) return;
+
+        float duration = attentionEnabled ? AttentionFadeInSeconds : AttentionFadeOutSeconds;
+        attentionLevel = Mathf.MoveTowards(attentionLevel, target, elapsed / duration);
+        if (!attentionEnabled && attentionLevel <= 0f) {
+            StopAttentionEffect();
+            return;
+        }
+        attentionImage.style.opacity = AttentionOpacity * Mathf.SmoothStep(0f, 1f, attentionLevel);
+    }
+
     private void RenderAttentionFrame() {
-        if (disposed || attentionMaterial == null || attentionSource == null || attentionTexture == null) return;
+        if (disposed) return;
+        // Steps before the resource checks, so a fade-out still finishes if the caller's texture
+        // has been destroyed.
+        StepAttentionFade();
+        if (!attentionEnabled && attentionLevel <= 0f) return;
+        if (attentionMaterial == null || attentionSource == null || attentionTexture == null) return;
         // Draws the whole source texture through the material copy into the render texture shown
         // by the effect image.
         Graphics.Blit(attentionSource, attentionTexture, attentionMaterial);
